Measuring a path today counts the control points of cubic curves as if the outline passed through them, so any path with rounded shapes can report a box larger than what is drawn. That loose box is cheap and fine for rough work, but a caller who wants the true extent of the outline has no way to ask for it. Let callers optionally request bounds that follow the curves themselves. Existing callers must get exactly the numbers they get now, and the tighter measurement must not miss any part of a curve.

CopyAction walks the items and feeds every coordinate pair in each point array into the running minimum and maximum. For moves and lines that is exact, because the path really visits those points. For a cubic item the array holds two control points and then the end point, and the curve generally only leans towards the controls. The result is a box that always contains the curve but is often too big.

Take a path that moves to (0, 0) and then has a cubic with controls (0, 4) and (6, 4) and end (6, 0). The present loop reports x from 0 to 6 and y from 0 to 4. The curve peaks halfway along, at y = 3, so a quarter of the reported height is empty. It is worse for an S shape: with y values 0, 6, -6, 0 the loop gives -6 to 6, while the curve stays within roughly -1.73 to 1.73.

The loose box is still a legitimate answer, and the render node recorder already passes its four bounds to this method. Changing the numbers for it could shift whatever is decided from those bounds, so the exact measurement has to be something a caller asks for. An optional trailing argument that defaults to off does this: four-argument calls compile as they stand and take the same loop from index 0. A separate measuring method would duplicate the sentinels and the comparisons for no gain.

To be exact, I need the places inside a cubic where one coordinate stops and turns back. The extremes along an axis are either at the ends or at those turns, and x and y can be treated separately. With a, b and c as the differences between successive coordinates, the slope vanishes where (a - 2b + c)t² + 2(b - a)t + a is zero. Flattening the curve into short segments would be an alternative, but it needs a tolerance and can fall slightly short of the peak, which breaks the promise not to miss any part.

The textbook quadratic formula divides by the leading coefficient, and that is zero in the very first example, where the y differences are 4, 0 and -4. I therefore compute q first and take the roots as q / (a - 2b + c) and a / q. There q is 8, the first quotient is infinite and the second is 0.5, which gives 3. Infinity and NaN, including the square root of a negative number, simply fail the test that t lies strictly between 0 and 1, so straight or monotone cubics need no special branch.

A cubic item does not store its own start, so the walk has to remember it. After any item with coordinates, the start of the next is its last pair. After a Close, I take the start to be the most recent move, since closing brings the outline back there, so that point is remembered too. In both cases the start has already been counted, which means the cubic only has to contribute its turns and its end point, and the existing comparisons can begin at index 4 for it.

If the very first item is a cubic, there is no start to work from. Assuming (0, 0) would invent a shape, so that item keeps counting its control points, which may be loose but is the same measure it gets without the option. A Close followed by a cubic in a path that never had a move falls back to (0, 0); such a path is malformed, and I accept that. A path with no coordinates at all keeps the sentinel values in either mode.

Tests should pin the arch at 0 to 3 with the option and 0 to 4 without it, the S curve in both directions, and a straight-line cubic whose box equals its ends. One more should put a cubic directly after a Close, with the preceding line ending away from the move, to prove that the start is taken from the move. Finally, a path of moves and lines only should give identical numbers in both modes. Line width plays no part in either measurement, so a stroked path still needs its own allowance.

@@ -5,6 +5,7 @@
  * cubic sets to its end point. A one-shot offset is added only to the next relative move. Whole
  * paths can be linked onto the end, transformed in place, or measured.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using Mivoza.Pdf.Graphics;
@@ -74,7 +75,11 @@
     internal GraphicPathItem CopyStream { get { return lastItem; } } 
     #endregion  
 
-    internal void CopyAction(ref double minX, ref double minY, ref double maxX, ref double maxY)
+    /// <summary>
+    /// Measures the path. Control points count as if they were on the outline, unless tight is set;
+    /// then cubics are measured by the curve itself.
+    /// </summary>
+    internal void CopyAction(ref double minX, ref double minY, ref double maxX, ref double maxY, bool tight = false)
     {
       // These sentinels stay when every item has an empty point array, leaving min above max.
       minX = 999999;
@@ -82,10 +87,21 @@
       maxX = -999999;
       maxY = -999999;
       double[] points = null; 
+      double startX = 0, startY = 0;
+      double moveX = 0, moveY = 0;
       for (GraphicPathItem item = firstItem; item != null; item = item.Next)
       {
         points = item.Points; 
-        for (int i = 0; i < points.Length; i += 2)
+        int first = 0;
+        // A cubic that opens the path has no known start, so its control points still count.
+        if (tight && item != firstItem && item.ItemCommand == GraphicPathItemCommand.CCurve)
+        {
+          AddTurns(startX, points[0], points[2], points[4], ref minX, ref maxX);
+          AddTurns(startY, points[1], points[3], points[5], ref minY, ref maxY);
+          first = 4;
+        }
+
+        for (int i = first; i < points.Length; i += 2)
         {
           if (points[i] < minX)
           {
@@ -107,7 +123,47 @@
             maxY = points[i + 1]; 
           }
         } 
+
+        if (item.ItemCommand == GraphicPathItemCommand.Close)
+        {
+          startX = moveX;
+          startY = moveY;
+        }
+        else if (points.Length >= 2)
+        {
+          startX = points[points.Length - 2];
+          startY = points[points.Length - 1];
+          if (item.ItemCommand == GraphicPathItemCommand.MoveTo)
+          {
+            moveX = startX;
+            moveY = startY;
+          }
+        }
       } 
+    }
+
+    /// <summary>
+    /// Widens min and max along one axis by the points where a cubic turns back.
+    /// </summary>
+    private static void AddTurns(double p0, double p1, double p2, double p3, ref double min, ref double max)
+    {
+      // The slope is zero where (a - 2b + c)t^2 + 2(b - a)t + a = 0.
+      double a = p1 - p0;
+      double b = p2 - p1;
+      double c = p3 - p2;
+      double root = Math.Sqrt(b * b - a * c);
+      double q = b < a ? a - b + root : a - b - root;
+      // A root that does not exist comes out as NaN or infinity and fails the range test.
+      foreach (double t in new double[] { q / (a - 2 * b + c), a / q })
+      {
+        if (t > 0 && t < 1)
+        {
+          double u = 1 - t;
+          double value = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+          min = Math.Min(min, value);
+          max = Math.Max(max, value);
+        }
+      }
     }
 
     internal void SplitControl()
